On the expedition map, a player can keep dragging past the border of the world. Tiles beyond coordinates 0 to 899 already ignore taps, yet nothing in the drag itself stops the view from sliding out over them, and letting go there throws it further out.

Dragging should stop once a border tile reaches the centre of the view, separately for each axis, so sliding along a border still works. Releasing at the border should not carry the map outward. A view that is already outside must not jump, and must still be draggable back. Dragging well inside the world should feel exactly as it does now.

The tile click handler already knows where the world ends: it returns early when x or y is below 0 or above 899. The drag handler next to it has no such notion. It subtracts delta.x from m_SX and delta.y from m_SY whatever the result, so the offset can grow until the view centre lies over coordinates that the click handler refuses. The release branch then copies m_DragDeltaPos straight into m_Accelerated, so an outward drag also leaves an outward velocity behind.

The natural stop is the moment a border tile sits in the view centre. Stopping earlier, when the border reaches the screen edge, would keep corner tiles away from the middle and would need the visible size of the screen, which differs between devices. With the centre rule I only need the centre tile in m_Data, the pixel offset and the tile spacing of 128 pixels. The allowed offset on one axis then runs from (0 - centre) * 128 to (899 - centre) * 128. This rests on the view centre being m_Data plus the offset divided by 128, which the rest of the screen probably assumes too.

I could clamp m_SX and m_SY after the subtraction, but that is the wrong spot. The comment in the drag handler says the sky layer moves by the same delta, and the release comment says the last drag delta becomes the velocity. If only the offset were clamped, the sky would keep sliding while the ground stood still. So I limit the delta first and let everything after it in the handler use the limited value. Ground and sky stay together without any further handling.

Take an example at the low border. With m_Data.x = 2, m_SX = -200 and delta.x = 100, the present code moves m_SX to -300, which puts the centre at about tile -0.34. Under the new lines the lower limit is -256, the target of -300 falls below it, and the delta becomes 56. m_SX lands on -256, with tile 0 exactly in the centre. At the high border, m_Data.y = 898, m_SY = 100 and delta.y = -80 give 180 today, about tile 899.4. The new upper limit is 128, so the delta becomes -28 and m_SY stops at 128.

Release needs its own step. In the first example the last delta is already shortened to 56, but used as a velocity it would still push the map off a border it has just reached. Passing m_DragDeltaPos through the same limit on release, with m_SX now at -256, gives 0 on that axis. The branch still sets m_IsMove to true, and that combination is not new: m_DragDeltaPos is reset to zero after each release, so a press without a drag already ends with zero velocity and m_IsMove set.

What I do not claim is a hard stop for coasting. If the player lets go some way short of the border, the velocity is cut to the room that remains, so its first step cannot overshoot. The later steps are applied by whatever consumes m_Accelerated, and whether they can add up to more than that room still has to be checked there. The drag and the release at the border are what this handler controls.

A view can already be outside the limits, for instance after such a coast. A plain clamp would then pull it back to the border in one jump on the first touch. To avoid that I widen the range to include the current offset. With m_Data.x = 2 and m_SX = -300, a further outward delta of 20 becomes 0, while an inward delta of -50 passes untouched and brings m_SX to -250.

Inside the world nothing should change, not even by rounding. Computing the result as offset minus a clamped target would disturb the delta slightly through float arithmetic, so the helper returns the original delta whenever the target is in range. With m_Data.x = 450, m_SX = 40 and delta.x = 100, both the present and the new code give -60. The axes are handled independently, so a diagonal drag against one border still slides along it.

The numbers 0 and 899 would now be needed in two places, the click guard and the drag limit. I give them names and let the guard ask a small helper the same question, so that the tappable area and the draggable area cannot drift apart. The guard's result is the same for every x and y: 0 and 899 are accepted, -1 and 900 are refused. The release comment also has to mention the limit, because the delta is no longer always taken over whole.

Tests should pin the two border examples above, the untouched middle case, and the outside case in both directions. They should also check that a release at the border leaves zero velocity on that axis while the other axis keeps its own. The per-axis calculation takes only a delta, a centre and an offset, so those values are easy to check by hand. Any other object on this screen that handles dragging by itself would need a separate look.

@@ -417,6 +417,51 @@
 		}	
 	}
 	
+	// The world is a square of tiles numbered 0 to 899 on both axes. Tiles beyond it cannot be
+	// selected, and dragging stops when a border tile reaches the view centre.
+	private const int WORLD_TILE_MIN = 0;
+	private const int WORLD_TILE_MAX = 899;
+	
+	/// <summary>
+	/// Tells whether the coordinates belong to a tile of the world.
+	/// </summary>
+	private bool IsWorldTile(int x, int y)
+	{
+		return x >= WORLD_TILE_MIN && x <= WORLD_TILE_MAX && y >= WORLD_TILE_MIN && y <= WORLD_TILE_MAX;
+	}
+	
+	/// <summary>
+	/// Shortens a drag delta so that it does not move the view centre beyond the border tiles.
+	/// The axes are limited separately, so the map can still slide along a border.
+	/// </summary>
+	private Vector2 LimitDragToWorld(Vector2 delta)
+	{
+		return new Vector2(LimitDragAxis(delta.x, m_Data.x, m_SX), LimitDragAxis(delta.y, m_Data.y, m_SY));
+	}
+	
+	/// <summary>
+	/// Limits the delta of one axis. Example: center 2, offset -200 and delta 100 give 56, which
+	/// leaves the offset at -256 with tile 0 in the view centre.
+	/// </summary>
+	private float LimitDragAxis(float delta, int center, float offset)
+	{
+		// The range includes the current offset. A view that is already outside therefore does not
+		// jump back, but it can only be dragged inward.
+		float min = Mathf.Min((WORLD_TILE_MIN - center) * 128, offset);
+		float max = Mathf.Max((WORLD_TILE_MAX - center) * 128, offset);
+		// The offset moves opposite to the finger.
+		float target = offset - delta;
+		if (target < min)
+		{
+			return offset - min;
+		}
+		if (target > max)
+		{
+			return offset - max;
+		}
+		return delta;
+	}
+	
 	/// <summary>
 	/// 刷新地图上的某点
 	/// </summary>
@@ -459,7 +504,7 @@
 					string[] str = key.Split('_');
 					int x = int.Parse(str[0]);
 					int y = int.Parse(str[1]);
-					if (x < 0 || x > 899 || y < 0 || y > 899) return;
+					if (!IsWorldTile(x, y)) return;
 					// Clicks are ignored while a request is pending, while inertial scrolling
 					// still moves, or when the tile is already selected.
 					if (m_IsSend || Mathf.Abs(m_Accelerated.x) > 0.001f || Mathf.Abs(m_Accelerated.y) > 0.001f || m_CutSelectIndex == (x * 1000 + y)) return;
@@ -485,6 +530,9 @@
 					// Dragging moves the offset opposite to the finger. The first drag event
 					// stamps the start time and stops any inertia. Each event closes the details,
 					// hides the highlight and moves the sky layer by the same delta.
+					// The delta is limited first, so the ground, the sky and the release velocity
+					// all stop together at the world border.
+					delta = LimitDragToWorld(delta);
 					m_SX -= delta.x;
 					m_SY -= delta.y;
 					if (m_DragStartFrame < 0)
@@ -498,8 +546,9 @@
 					m_LightChoosen.SetActive(false);
 					UIFactory.FindUI<UI_MapSky>().SetGroundOffSet(new Vector3(delta.x, delta.y, 0));
 				};
-				// On release, the last drag delta becomes the inertial velocity m_Accelerated. The
-				// drag state is then reset so the next drag starts fresh.
+				// On release, the last drag delta becomes the inertial velocity m_Accelerated, cut
+				// to the room left before the world border. At the border no outward velocity
+				// remains. The drag state is then reset so the next drag starts fresh.
 				UIEventListener.Get(obj.transform.Find("mapdikuai").gameObject).onPress = delegate(GameObject go, bool state)
 				{
 					if (state == true)
@@ -510,7 +559,7 @@
 					{
 						m_IsDrag = false;
 						m_SpringFrame = UnityEngine.Time.realtimeSinceStartup;
-						m_Accelerated = m_DragDeltaPos;
+						m_Accelerated = LimitDragToWorld(m_DragDeltaPos);
 						m_IsMove = true;
 						m_DragStartFrame = -1;
 						m_DragDeltaPos = new Vector3(0, 0, 0);
